Interrupting the martyr titan always cancels its immobilization and puts it back on its default layer, even when no heal is running. An interrupt that arrives during a normal hit, or while the titan is only approaching, can therefore free a titan that something else has pinned in place, and it resumes its target search too early. An interrupt should undo only what the martyr's own heal has set. A heal that is cut short must still bring the titan down and let it move again, and every interrupt must still send it back to searching for a target.

InterruptAttacks does two different jobs as if they were one. It abandons whatever attack is in progress, which makes sense in every phase, and it undoes the heal's side effects, which makes sense only when a heal has produced them. Today both happen on every call: CancelImmobilized, the switch to StartTargetSearch and MoveToDefaultLayer run without any condition. The summary above the method says as much, stating that the reset happens whether or not a heal was running.

The heal is the part that has something to undo. When it starts, it calls MoveToInAirLayer and SetImmobilized, and when healTotalDuration has passed, it calls CancelImmobilized and MoveToDefaultLayer. That pair is balanced. The interrupt is the unbalanced one: it can cancel an immobilization that this class never asked for. A titan has other reasons to be immobilized, most likely crowd control effects, and those are also the likeliest reason for an attack to be interrupted at all.

The target search step shows that immobilization from elsewhere is meant to be respected. In StartTargetSearch, Attack returns early while either MovementState or DesiredMovementState is Immobilized. An interrupt puts the unit in exactly that phase, so the check is where an interrupted and pinned titan is supposed to wait. With the present interrupt, the pin has just been cancelled by the time the check runs, so the wait is defeated in the very case where it matters most.

Take a titan in ApproachingTarget with MovementState at Immobilized because of some other effect, and call InterruptAttacks once. Under the present lines CancelImmobilized runs once, MoveToDefaultLayer runs once and the phase becomes StartTargetSearch; assuming the cancel takes hold, the next Attack call gets past the check. Under the new lines neither movement nor layer is touched, the phase still becomes StartTargetSearch, and the next Attack call returns early until the other effect ends.

Now take a heal with a healTotalDuration of 1500 that is interrupted 400 ms in, followed by an effect that immobilizes the titan and a second interrupt. Today the first call releases the heal correctly, but the second call also releases the new effect. With the new lines the first call still cancels the immobilization and restores the layer, and the second finds nothing of the heal left to undo, so the new effect survives. If no interrupt comes at all, the heal ends at 1500 as it does now.

I want the class to remember whether it currently holds the unit for a heal, so I add a boolean, healHoldActive. HoldForHeal sets it together with the lift and the immobilization, and ReleaseHealHold clears it together with their reversal. Both the normal heal finish and InterruptAttacks go through the release, so there is one place that knows what a heal has to give back. If the heal ever gains another side effect, it belongs in that pair and the interrupt picks it up without further work.

The same answer could be derived from the phase and currentAttackIndex, since the heal starts at index 2. I prefer not to do that. The release would then hang on a number that is also handed to the visualizer in AttackStarted and AttackInterrupted, and it would have to be evaluated before the phase is reset. A flag written right beside the movement calls says directly what is being tracked and does not depend on the order of the lines in the interrupt.

I also consider going further and sampling the immobilized state when a heal begins, so that a pin that was already there would survive the end of the heal. The existence of DesiredMovementState beside MovementState suggests that changes may take effect with a delay. A sample taken at the wrong moment could then mistake a leftover state for somebody else's pin, and the heal would never release the titan. A titan that is stuck for good is worse than the problem I am solving, so the heal keeps releasing its own hold unconditionally.

That leaves one limit that I accept. If another effect immobilizes the titan during a heal and only afterwards interrupts it, the release still cancels the shared immobilization, just as it does today. Telling the two apart would need ownership tracking inside the movement code, which is beyond what this class can decide. Whether any effect applies things in that order still has to be checked.

The order of calls in the interrupt shifts slightly. At present the phase is assigned between the cancel and the layer change; afterwards both reversals come first and the phase follows. The heal finish already works in that order, cancelling, moving the layer and then setting the phase, so I expect no difference from it. The flag is cleared before the two calls, so if either of them leads back into an interrupt, the release does not run twice. The visualizer is still notified before any of this.

For callers, the visible difference is confined to interrupts that arrive without a heal in progress: immobilization and layer now stay as they are. Any code that uses InterruptAttacks as a general way to free a titan would notice, and that deserves a quick search, though it would be an odd use of the name. The unit builder creates the attack with a parameterless constructor, which keeps working, and the flag's default of false is the right starting state. The summary on InterruptAttacks becomes false and has to be rewritten, and the search check merits a comment saying why it matters after an interrupt.

Tests should pin down four cases. An interrupt while approaching an enemy and one during a normal hit must leave an existing immobilization and the current layer alone, yet end in StartTargetSearch. An interrupt during a heal must cancel the immobilization and restore the default layer exactly once, even when a second interrupt follows. An uninterrupted heal must still release the titan at healTotalDuration and return to ApproachingTarget. Finally, a second heal after an interrupted one must lift, hold and release the titan again, which shows that the flag does not go stale.

@@ -46,6 +46,12 @@
 		/// less.
 		/// </summary>
 		long healCooldownRemaining;
+		/// <summary>
+		/// True from the moment a heal lifts and immobilizes the unit until that hold is undone.
+		/// While it is false, any immobilization or layer change on the unit comes from somewhere
+		/// else and is not for this class to undo.
+		/// </summary>
+		bool healHoldActive;
 
 
 		/// <summary>
@@ -107,6 +113,8 @@
 			switch (currentAttackPhase)
 			{
 				case AttackPhase.StartTargetSearch:
+					// InterruptAttacks leads here and keeps any immobilization that the heal did
+					// not set, so the search waits until whatever set it lets the unit go.
 					if (unit.unitMovement.MovementState == MovementState.Immobilized || unit.unitMovement.DesiredMovementState == MovementState.Immobilized)
 					{
 						return;
@@ -130,10 +138,9 @@
 					// again.
 					if (healCooldownRemaining <= 0 && unit.unitMovement.Stop(unit))
 					{
-						// Air layer and immobilization last for the whole heal; only the heal
-						// finish and InterruptAttacks undo them.
-						unit.MoveToInAirLayer();
-						unit.unitMovement.SetImmobilized(unit);
+						// The hold lasts for the whole heal; only the heal finish and
+						// InterruptAttacks release it.
+						HoldForHeal(unit);
 
 						currentAttackIndex = 2;
 						(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(currentAttackIndex, currentTarget.unitVisualizer);
@@ -252,8 +259,7 @@
 							// needs to exceed both windups for this phase to last at all.
 							if (currentAttackElapsedMilliseconds >= martyrStat.healTotalDuration)
 							{
-								unit.unitMovement.CancelImmobilized(unit);
-								unit.MoveToDefaultLayer();
+								ReleaseHealHold(unit);
 								currentAttackPhase = AttackPhase.ApproachingTarget;
 								currentAttackElapsedMilliseconds = 0;
 							}
@@ -264,8 +270,10 @@
 		}
 
 		/// <summary>
-		/// The visualizer is told only when an attack is mid-way. Immobilization, the layer and the
-		/// phase are always reset, whether or not a heal was running.
+		/// The visualizer is told only when an attack is mid-way. The phase is always reset, but
+		/// immobilization and the layer are reset only when a heal was holding the unit. Outside a
+		/// heal they are left as they are, so an effect that pins the unit and interrupts its attack
+		/// keeps its grip.
 		/// </summary>
 		public void InterruptAttacks(Unit unit)
 		{
@@ -274,8 +282,35 @@
 				(unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(currentAttackIndex);
 			}
 
+			ReleaseHealHold(unit);
+			currentAttackPhase = AttackPhase.StartTargetSearch;
+		}
+
+		/// <summary>
+		/// Lifts the unit into the air layer and immobilizes it for a heal. Everything set here is
+		/// undone by ReleaseHealHold.
+		/// </summary>
+		private void HoldForHeal(Unit unit)
+		{
+			healHoldActive = true;
+			unit.MoveToInAirLayer();
+			unit.unitMovement.SetImmobilized(unit);
+		}
+
+		/// <summary>
+		/// Undoes HoldForHeal and does nothing when no heal is holding the unit, so it is safe to
+		/// call on every interrupt.
+		/// </summary>
+		private void ReleaseHealHold(Unit unit)
+		{
+			if (!healHoldActive)
+			{
+				return;
+			}
+
+			// Cleared first, so an interrupt raised by the calls below does not release twice.
+			healHoldActive = false;
 			unit.unitMovement.CancelImmobilized(unit);
-			currentAttackPhase = AttackPhase.StartTargetSearch;
 			unit.MoveToDefaultLayer();
 		}
 
